When adding an entry to the library, the dialog loads the existing names but gives the view no way to show them. While a name is typed for a collection entry, offer the existing names that start with it, ignoring case, so near-duplicates are spotted before saving.

Setting DBTable with a non-empty table name fills listeEntrees, and that is all the setter does with it: nothing is raised, and the list sits in a field the view cannot bind to. What the user gets from checkSave is a button mode and CanSave. That says little about similar names: someone about to add "benzene" beside an existing "Benzene" probably just sees the add mode, since StringCollection compares names exactly.

I want a read-only bindable property that filters the loaded names by what is typed. Publishing listeEntrees itself would be shorter, but it would hand out the mutable collection that the existing check probably relies on, and leave every view to do its own filtering. Making the existing check ignore case would alter which button appears for names that are legitimately distinct today, so I leave the mode and CanSave alone. The comparison is a culture-aware, case-insensitive prefix match, because these are names people type and read.

The result depends on three things: the typed name, the collection flag and the loaded list. checkSave probably runs on changes to the first two, so raising the notification at its end covers them, once CanSave is settled. The list changes in DBTable, so the setter has to raise it too, inside the branch that actually reloads. With no name typed, or when the entry does not go into a collection, the property gives an empty collection instead of the whole library. An exact match stays in the suggestions, which is harmless.

Take a table holding "Benzene", "Benzoate" and "Toluene", with the collection flag on. Typing "benz" today exposes none of those names; afterwards the property returns "Benzene" and "Benzoate", in list order. Typing "xyl" returns nothing. A test should pin both, plus the empty result with the flag off, and the notification when DBTable is set after the name. The view still has to bind to the property.

@@ -47,7 +47,29 @@
                 if (!String.IsNullOrEmpty(dbTable))
                 {
                     listeEntrees = ChimPackPro.DataBase.ChimPackDB.Liste(DBTable);
+                    RaisePropertyChanged("EntreesProposees");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Existing entries whose name starts with FileName, ignoring case. Empty when no name is
+        /// typed or when the entry does not go into a collection.
+        /// </summary>
+        public StringCollection EntreesProposees
+        {
+            get
+            {
+                StringCollection proposees = new StringCollection();
+                if (EnregistreInCollection && !String.IsNullOrEmpty(FileName))
+                {
+                    foreach (string entree in listeEntrees)
+                    {
+                        if (entree.StartsWith(FileName, StringComparison.CurrentCultureIgnoreCase))
+                            proposees.Add(entree);
+                    }
+                }
+                return proposees;
             }
         }
 
@@ -125,6 +147,7 @@
                 BtnMode = BTNMODE.AjouterBibliotheque;
             }
             CanSave = cs;
+            RaisePropertyChanged("EntreesProposees");
         }
 
         public bool CanSave
